A deviation report knows whether its fields differ from its reference copy, but it cannot put them back. Images can be restored from their snapshot, while someone abandoning edits to the topic, cost, reason and so on has to have each field reassigned by hand, with the edit state re-announced after every assignment.

Make it possible to return all compared fields to the reference in one step, announcing the edit state once at the end. Callers should learn when there is no reference. Images stay with their existing restore, and details already loaded on an unchanged project must not be lost.

The report already has half of an undo. It keeps a reference in the backup field, it can say through Equals() whether it still matches that reference, and for images there is RestoreImagesBackup, which puts the snapshot's items back into the existing list. For the ordinary fields there is only the detection. Somebody who wants to abandon an edited topic or cost has a model that knows the report is changed and holds the old values, yet offers no way to bring them back.

The cause is that backup is private and only ever read for comparison. A caller who wants to undo must keep its own handle on the object it gave to SetBackup and copy every property across. That copy then has to match the set of fields that the comparison looks at, and a caller that forgets one is left with a report that still counts as changed for no obvious reason. The knowledge of which fields matter belongs in this class, next to the comparison.

Copying by hand is also noisy. Each tracked setter stores the value, compares the whole report with the reference and passes the result to Track, which raises EditStateChanged. Say the reference has Topic "A" and EstimatedCost 100, and the report has been edited to Topic "B" and EstimatedCost 250. Setting Topic back to "A" raises the event with true, because the cost still differs. Setting the cost back to 100 raises it again, with false if nothing else differs. A full copy of twelve fields announces twelve states, and most of them describe a half-restored report.

So I want one method, RestoreBackup, that writes all twelve compared fields and announces the outcome once. With the same example, both fields are written silently, then a single comparison runs and the handler receives one call with false, provided the images match too. Changed follows from that same comparison.

For the silence I reuse suppressTrackEvent, which already makes Track and TrackImages return at once. Its comment says that only Clone sets it, and that stops being true, so the comment has to change. The difference in use matters: on a clone the flag stays on for good, whereas here it is on only while the fields are being written. I therefore remember the earlier value and put that back instead of writing false. A clone that has been given a reference of its own can then be restored and still stays silent afterwards.

Putting the flag back belongs in a finally block. The setters go through SetProperty, which probably notifies bound views, and a view's handler can throw. If the flag stayed on after that, the report would never again report an edit, and that failure would be hard to trace. With finally, the exception still reaches the caller and tracking keeps working.

I considered writing the private fields directly, which would avoid the flag altogether. It would also bypass SetProperty, so a screen bound to the report would probably go on showing the abandoned text. Going through the properties costs a comparison per field whose result is thrown away, which is acceptable for something that happens when a user cancels. It has another benefit: if a bound view reacts to one field by assigning another, the final comparison runs after all of that and describes the state the report really ends in.

Project needs more care than a plain assignment. Clone puts only the Id and Name into the copy's project, and the view model does build its backup with Clone. If the report's project has Id 7 with everything loaded, and the reference holds a reduced project with the same Id 7, assigning the reference's object would swap a full project for a poorer one although nobody changed the project. The comparison looks at the Id alone, so when the Ids match there is nothing to undo and I keep the current object.

If the user did move the report to project 9, then the Ids differ and the reference's project 7 is put back with whatever it holds. When the reference came from Clone, that is the Id and Name. That is all the report can know at this point, and a caller needing more has to look the project up again. If the reference has no project, the report ends with none, which is also what the comparison expects.

Reason, relation and severity follow the same rule, and since all three are INamed, one small helper decides between the current object and the reference's. I test for null explicitly and do not compare the numeric id properties, because those give -1 for a missing value and so could not tell a missing reason from one whose Id happens to be -1. The comparison treats these two as different, and the restore has to agree with it.

When an object does come from the reference, I hand it over as it is and make no copy. The consequence is that the report and its reference then share that object, so changing it in place would go unnoticed, while choosing another one through the property is still detected. Copying only Id and Name would avoid the sharing but would throw away details whenever the reference holds a fuller object. The comment on SetBackup already warns that the stored object is not a copy, and I extend that warning to cover what a restore hands back.

Images stay out of it. They have their own snapshot and their own restore, and pulling them in would make a cancel of the text fields discard photos as well. This has a visible effect that must be documented: the closing comparison includes images, so if the report's images differ from the reference's, the event carries true and Changed stays true even though every field is back. Changed also stays true while an image edit recorded by TrackImages is pending. A caller undoing everything restores the images first, then the fields, and reports the image state through TrackImages.

With no reference there is nothing sensible to restore, and clearing the fields would destroy the user's input. In that case the method returns false, writes nothing and raises nothing. Otherwise it returns true, even when no field differed, and it still announces the state once, which matches how a setter behaves when it is given the value it already has. The existing members keep their signatures, so present callers are unaffected.

A test should start from a report with a cloned reference, change all twelve fields, restore, and expect Equals() to be true, Changed to be false and exactly one event with false. Further cases worth pinning are the missing reference, the project instance surviving when the Id is unchanged, a null reason coming back as null, Changed staying true when an extra image is present, and a later edit raising the event again. The last one proves that tracking is really back on.

@@ -5,7 +5,9 @@
  * to Track. Track raises EditStateChanged and updates the Changed flag. Image edits are tracked
  * apart, through BackupImages, EqualsImagesLocal and TrackImages, and Changed reports either kind
  * of edit. Clone gives an independent copy that raises no edit events, and SetBackup must be
- * called before edits are compared against anything.
+ * called before edits are compared against anything. RestoreBackup abandons field edits by
+ * writing the backup's values back and reports the resulting edit state once; images are put
+ * back separately, through RestoreImagesBackup.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Reference copy that Equals() compares against; it stays null until SetBackup is called,
-        /// and while null every tracked setter marks the report as changed.
+        /// and while null every tracked setter marks the report as changed. RestoreBackup takes the
+        /// field values from it.
         /// </summary>
         private DeviationReport backup;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// When true, Track and TrackImages return at once, so no event fires and neither change
-        /// flag moves; only Clone sets it, on the copy it builds.
+        /// flag moves. Clone sets it for good on the copy it builds; RestoreBackup sets it only
+        /// while it writes the fields and then puts the earlier value back.
         /// </summary>
         private bool suppressTrackEvent;
 
@@ -449,7 +453,8 @@
         }
         /// <summary>
         /// Puts the snapshot's items back into the existing images list rather than replacing it,
-        /// so anything holding that list sees the restore.
+        /// so anything holding that list sees the restore. Fields are not touched; RestoreBackup
+        /// puts those back.
         /// </summary>
         public void RestoreImagesBackup()
         {
@@ -509,6 +514,74 @@
             }
             return equals;
         }
+        /// <summary>
+        /// Puts every compared field back to its value in the reference set by SetBackup. Returns
+        /// false, and changes nothing, when there is no reference; otherwise returns true.
+        /// EditStateChanged is raised once, after the last field is written, and not per field.
+        /// Images are left alone, so Changed stays true afterwards when the images differ from the
+        /// reference or an image change is still pending. To undo both, call RestoreImagesBackup
+        /// first and report the image state through TrackImages.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            DeviationReport reference = backup;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // The property setters are used so that SetProperty runs for every field, but each of
+            // them also calls Track, which would announce half-restored states. The earlier value
+            // is kept because on a clone the flag has to stay on.
+            bool wasSuppressed = suppressTrackEvent;
+            suppressTrackEvent = true;
+            try
+            {
+                // A reference built by Clone holds a project with only Id and Name, so the current
+                // project is kept when it is the same one.
+                if (project == null || reference.project == null || !project.Id.Equals(reference.project.Id))
+                {
+                    this.Project = reference.project;
+                }
+                this.Reason = KeepIfSameId(reason, reference.reason);
+                this.Relation = KeepIfSameId(relation, reference.relation);
+                this.Severity = KeepIfSameId(severity, reference.severity);
+
+                this.Date = reference.date;
+                this.ReportedBy = reference.reportedBy;
+                this.Topic = reference.topic;
+                this.Description = reference.description;
+                this.Actions = reference.actions;
+                this.EstimatedCost = reference.estimatedCost;
+                this.SendEmailToProjectManager = reference.sendEmailToProjectManager;
+                this.SendEmailToClient = reference.sendEmailToClient;
+            }
+            finally
+            {
+                // Also reached when a handler throws; otherwise later edits would go unnoticed.
+                suppressTrackEvent = wasSuppressed;
+            }
+
+            // Compared again instead of assumed equal, because the images may still differ.
+            var equals = Equals();
+            Track(ref equals);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the object RestoreBackup should store: the current one when both have the same Id,
+        /// as Equals sees no difference then, and the reference's one, possibly null, in every
+        /// other case.
+        /// </summary>
+        private static INamed KeepIfSameId(INamed current, INamed reference)
+        {
+            if (current != null && reference != null && current.Id.Equals(reference.Id))
+            {
+                return current;
+            }
+            return reference;
+        }
+
         /// <summary>
         /// Compares against the reference set by SetBackup; with no reference it returns false.
         /// </summary>
@@ -755,7 +828,9 @@
             deviationReport.description = this.Description;
             deviationReport.estimatedCost = this.estimatedCost;
 
-            // Only Id and Name go into the new Project; Equals looks at nothing else.
+            // Only Id and Name go into the new Project; Equals looks at nothing else. When the copy
+            // serves as a backup, RestoreBackup hands this reduced project back only if the
+            // report's own project has another Id or is missing.
             deviationReport.Project = this.Project == null ? null : new Project()
             {
                 Id = this.Project.Id,
@@ -806,7 +881,10 @@
 
         /// <summary>
         /// Stores the given object itself, not a copy, so later changes to that object change what
-        /// this report is compared against; passing it by ref changes nothing else.
+        /// this report is compared against and what RestoreBackup puts back; passing it by ref
+        /// changes nothing else. After a restore the report can share its project, reason, relation
+        /// and severity objects with the backup, so replace those through the properties instead of
+        /// editing them in place.
         /// </summary>
         public void SetBackup(ref DeviationReport backup)
         {
